A silent song makes the Celestial level turn its smoothed amplitude curve into NaN values before the track is built from it. Silence should give a flat, finite curve, so the level still has a usable track shape. Songs with any sound must keep their present scaling.

GeneratePoints takes the raw peak, smooths the copy, takes the smoothed peak and multiplies the smoothed curve by a factor derived from the two. Both the coefficient and its upper cap divide by maxAmpSmooth, and nothing checks that it is non-zero. For a silent song both peaks are 0, so coeff is 0 / 0, which is NaN in float arithmetic and throws nothing. The cap is 1 / 0, positive infinity. Mathf.Clamp only compares against its bounds, and every comparison with NaN is false, so NaN passes through. Multiplying zeros by it makes every sample NaN, and that array goes straight to SplineBuilder.GeneratePoints.

The right answer for silence is to leave the curve alone, since a curve of zeros has no peak to restore. A factor of 1 says that. I prefer this to replacing the divisor with a small epsilon, which would also alter very quiet songs, and to cleaning up NaN after the multiplication, which hides the cause. I move the factor into a small private static method, so the zero case sits next to the two divisions it protects and the comment on the formula sits with the formula. GeneratePoints then only applies the result.

With both peaks at 0, the present lines give a factor of NaN; the new ones give 1 and the samples stay 0. With a raw peak of 0.8 and a smoothed peak of 0.4, both give 3.0 capped to 2.5, for a new peak of 1.0. The check is for exactly zero, so every other peak goes through the same arithmetic as today. It also covers an empty amplitude array, because Mathf.Max returns 0 for one, though whether the spline code accepts an empty curve is a separate question.

A test should pin down that an all-zero curve comes out all zero and finite, and that the 0.8 and 0.4 case still yields 2.5. The spline builder probably copes with a flat curve, since quiet passages come close to one, but it is worth loading a silent clip to confirm that.

@@ -94,6 +94,20 @@
                 ContentGenerator.TryCreateNext(currTrackTurnSec);
         }
 
+        // The scale is 1.5 times the raw peak over the smoothed peak, capped at 1 over the smoothed
+        // peak, so the smoothed curve ends up peaking at the smaller of 1.5 times the raw peak and
+        // 1. Example: raw peak 0.8, smoothed peak 0.4 gives 3.0, capped to 2.5, so the new peak is
+        // 1.0; raw 0.4, smoothed 0.3 gives 2.0, so the new peak is 0.6.
+        private static float GetSmoothScale(float maxAmp, float maxAmpSmooth)
+        {
+            // A silent song has no peak to restore, and dividing by it would turn the curve into NaN.
+            if (maxAmpSmooth == 0f)
+                return 1f;
+
+            float coeff = maxAmp / maxAmpSmooth * 1.5f;
+            return Mathf.Clamp(coeff, 0, 1f / maxAmpSmooth);
+        }
+
         private void GeneratePoints()
         {
             // Smoothing works on a clone so the raw amplitudes keep their original peak, which is
@@ -102,12 +116,7 @@
             float maxAmp = Mathf.Max(amplitudes);
             ArrayUtils.GaussSmooth(amplitudesSmooth, 300);
             float maxAmpSmooth = Mathf.Max(amplitudesSmooth);
-            // The scale is 1.5 times the raw peak over the smoothed peak, capped at 1 over the
-            // smoothed peak, so the smoothed curve ends up peaking at the smaller of 1.5 times the
-            // raw peak and 1. Example: raw peak 0.8, smoothed peak 0.4 gives 3.0, capped to 2.5,
-            // so the new peak is 1.0; raw 0.4, smoothed 0.3 gives 2.0, so the new peak is 0.6.
-            float coeff = maxAmp / maxAmpSmooth * 1.5f;
-            ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(coeff, 0, 1f / maxAmpSmooth));
+            ArrayUtils.Mul(amplitudesSmooth, GetSmoothScale(maxAmp, maxAmpSmooth));
 
             SplineBuilder.GeneratePoints(amplitudesSmooth);
         }
